When this output action cannot append an email to the chosen mailbox folder, for instance because that folder has since been removed, it only reports the failure, and the email ends up in no folder at all. I want to be able to choose an optional second folder in the same mailbox, typed or browsed for like the first, that is tried once when the first append reports a failure. A cancelled append must not be retried. If both attempts fail, the user should see both errors. Leaving the second folder blank keeps today's behaviour.

The action makes exactly one call to AppendEmlToMailboxAsync, with the document path and settings.Folder.Id. If the result is neither a success nor cancelled, its ErrorMessage goes to the log and to the user, and the result's own ToActionResult decides what is returned. The folder is a value fixed when the action is configured, while mailbox folders can be moved or deleted later. Once that happens, every document sent through the action probably fails the same way until someone edits the configuration, even though the mailbox itself can still take the email.

The natural answer is a second folder in the same mailbox. Silently using "Inbox" on failure would be simpler, but "Inbox" is only the default of the existing folder setting, and some users will prefer a visible failure to mail landing somewhere unexpected. So I make it opt-in: a browse setting with an empty default, next to Folder. A plain text setting would spare me the browse handler, but the first folder can be browsed for, and typing a folder identity by hand is awkward. I keep ALLOW_CUSTOM_VALUE so that both settings accept typed values alike.

LoadSettings already has a MailFolderIdentitySettingSerialiser for the first folder, so the second goes through the same object. Blank text never reaches Deserialise: I treat it as null, which means no fallback. Actions saved earlier have no stored value for the new id. I read it with a null-conditional access so that a missing entry also counts as blank, but whether the settings indexer returns null, a default entry or throws for an unknown id still has to be checked against the SDK. A non-blank value that deserialises to null also behaves as no fallback.

In OutputDocument I keep the mailbox client in a local, so both attempts are bound to the same MailboxId. The second attempt runs only when the first is not successful, not cancelled, and a fallback exists. Cancellation is a decision to stop, so retrying would go against it. An exception from the first call still goes to the catch mentioned in the comment above it and never reaches the fallback; I stay with reported failures because an exception says less about whether the email was stored. It should be checked that a missing folder comes back as a failed result rather than as an exception.

Take a first result with Success false, Cancelled false and ErrorMessage "Folder not found". Today that text goes to the log and the user, and the action ends with that failed result. With a fallback chosen, the text goes to the log with a prefix saying the fallback is being tried, the second append runs, and if it succeeds the document reference carries the id of the item in the fallback folder. The user gets no error message then, since the email has been delivered.

If the second append then fails with "Access denied", the user gets "Folder not found" first and "Access denied" second. Showing only the last would hide the problem that set everything off. If the second attempt is cancelled, no user message follows, in line with how cancelled appends are treated now. With a blank second folder, folder_error stays null and the single call and its messages are what they are today.

The browse handler has to accept the new setting id, because anything other than FOLDER is currently cancelled. Both ids share the same branch and so list folders of the mailbox currently entered. I expect ClientUtils.BrowseMailboxes to write the choice to the setting being browsed, as it receives the event arguments, but that needs confirming by picking a fallback and seeing that Folder is untouched. The comments that speak of one folder setting change along with this.

Tests should pin down the number of append calls and their folder ids: one call when the first succeeds, is cancelled, or fails with a blank fallback, and two when it fails with one set. They should also check the order of the two user messages, and that browsing the new setting is not cancelled. One remaining risk is a first append that reports failure after storing the item, which would leave two copies; I accept that because the fallback is opt-in.

@@ -1,7 +1,8 @@
 /*
  * Appends the file at a document path to a folder of a Graph mailbox as an output action, then
  * records the new item's id as a document reference. SettingDefinitions registers a mailbox text
- * setting, a folder browse setting defaulting to "Inbox" and the browse-window settings, and
+ * setting, a folder browse setting defaulting to "Inbox", an optional fallback folder browse
+ * setting that is tried when the first append fails, and the browse-window settings, and
  * subscribes OnBrowseSetting to browse requests. OutputDocument and OnBrowseSetting both read the
  * settings through LoadSettings and create a client through the shared connector before any
  * mailbox call.
@@ -36,7 +37,7 @@
         public bool SettingDefinitions(Sdk.IContext context, Sdk.ISettings setting_definitions)
         {
             // OnBrowseSetting then runs for each browse request on these settings; it handles only
-            // FOLDER and cancels the rest.
+            // FOLDER and FALLBACK_FOLDER and cancels the rest.
             setting_definitions.SettingBrowsing += OnBrowseSetting;
 
             setting_definitions.AddTextSetting(
@@ -53,6 +54,14 @@
                 browse_button: Sdk.ConnectorBrowseButtons.PROVIDED,
                 edit_mode: Sdk.ConnectorEditModes.ALLOW_CUSTOM_VALUE,
                 value: "Inbox");
+            setting_definitions.AddBrowseSetting(
+                setting_id: FALLBACK_FOLDER,
+                display_name: "Fallback Folder",
+                description: "Select the folder of the same mailbox to append emails to when appending to the" +
+                    " folder above fails. Or leave blank to report the failure without a second attempt",
+                browse_button: Sdk.ConnectorBrowseButtons.PROVIDED,
+                edit_mode: Sdk.ConnectorEditModes.ALLOW_CUSTOM_VALUE,
+                value: "");
 
             // The prefix must match the one LoadSettings passes to LoadBrowseWindowSettings, or
             // the stored browse-window values are not read back.
@@ -66,6 +75,7 @@
 
         private const string MAILBOX = "Mailbox";
         private const string FOLDER = "Folder";
+        private const string FALLBACK_FOLDER = "FallbackFolder";
         private const string BROWSE_MAILBOXES_PREFIX = "BrowseMailboxes";
 
         private readonly Connector _connector;
@@ -83,12 +93,19 @@
             var folder_serialized = action_settings[FOLDER].Value;
             var folder = folder_serializer.Deserialise(folder_serialized);
 
+            // Blank means no fallback; actions saved without this setting are treated the same.
+            var fallback_serialized = action_settings[FALLBACK_FOLDER]?.Value;
+            var fallback_folder = string.IsNullOrWhiteSpace(fallback_serialized)
+                ? null
+                : folder_serializer.Deserialise(fallback_serialized);
+
             var browse_window_settings = action_settings.LoadBrowseWindowSettings(BROWSE_MAILBOXES_PREFIX);
 
             var settings = new AppendEmailFileToMailboxOutputSettings()
             {
                 MailboxId = mailbox_id,
                 Folder = folder,
+                FallbackFolder = fallback_folder,
                 BrowseWindowSettings = browse_window_settings
             };
 
@@ -120,7 +137,19 @@
 
                 // The interface method is synchronous, so the async append is blocked on with
                 // GetAwaiter().GetResult(); its exceptions surface unwrapped in the catch below.
-                var append_result = client.GetMailboxClient(settings.MailboxId).AppendEmlToMailboxAsync(document_path, settings.Folder.Id).GetAwaiter().GetResult();
+                var mailbox_client = client.GetMailboxClient(settings.MailboxId);
+                var append_result = mailbox_client.AppendEmlToMailboxAsync(document_path, settings.Folder.Id).GetAwaiter().GetResult();
+
+                // A reported failure gets one more attempt in the fallback folder, if one is set;
+                // a cancelled append is not retried.
+                string folder_error = null;
+                if (!append_result.Success && !append_result.Cancelled && settings.FallbackFolder != null)
+                {
+                    folder_error = append_result.ErrorMessage;
+                    context.Logger.LogWarning("Append failed, trying the fallback folder: " + folder_error);
+                    append_result = mailbox_client.AppendEmlToMailboxAsync(document_path, settings.FallbackFolder.Id).GetAwaiter().GetResult();
+                }
+
                 if (append_result.Success)
                 {
                     context.Logger.LogDebug("Adding document reference: DocumentId=" + append_result.Value.Id);
@@ -131,6 +160,9 @@
                 {
                     // Cancelled appends are not logged; other failures reach both the log and the
                     // user, and the result's own ToActionResult decides what is returned.
+                    // When the fallback failed too, the first folder's error is shown before it.
+                    if (folder_error != null)
+                        context.LogUserErrorMessage(folder_error);
                     context.Logger.LogWarning(append_result.ErrorMessage);
                     context.LogUserErrorMessage(append_result.ErrorMessage);
                 }
@@ -165,10 +197,10 @@
                     return;
                 }
 
-                // For the folder setting the handler returns without setting Cancel, so the browse
-                // stands; every other setting, and any exception, falls through to e.Cancel =
-                // true.
-                if (e.CurrentSetting.Id == FOLDER)
+                // For the two folder settings the handler returns without setting Cancel, so the
+                // browse stands; every other setting, and any exception, falls through to
+                // e.Cancel = true.
+                if (e.CurrentSetting.Id == FOLDER || e.CurrentSetting.Id == FALLBACK_FOLDER)
                 {
                     // The mailbox is read straight from the action settings, so the listed folders
                     // belong to whatever mailbox is currently entered.
@@ -198,6 +230,8 @@
     {
         public string MailboxId { get; init; }
         public MailFolderIdentity Folder { get; init; }
+        // Null when no fallback folder is set.
+        public MailFolderIdentity FallbackFolder { get; init; }
         public IBrowseWindowSettings BrowseWindowSettings { get; init; }
     }
 }
